Scripts can only wait a fixed number of seconds. A test that expects a popup, a balance update or a button becoming enabled must guess a long enough wait. Too short and it fails on a slow frame; too long and every run drags.

I want a command that runs frames until a named object is active, or until it is gone. It should optionally also require the object's `show` description to contain some text. It takes an optional time limit that defaults to ten seconds. It should return as soon as the condition holds, and report a clear error with the object's current state if time runs out.

Today the only way for a script to let game time pass is `wait <seconds>`. It turns the seconds into frames at 60 per second with `Math.Round`, then calls `Step` that many times. It stops early only when `Engine.QuitRequested` is set. Nothing in that loop looks at the game. A script that clicks Spin and then wants to read the new credit has to pick a number of seconds up front. If the pick is too small, the next call lands on an inactive object and fails with "error: no active object …". If it is too large, every run pays the full delay even when the result was ready after a few frames.

What the scripts really want is to name the state they expect, not the time it takes. The file already has a good description of state: `Describe(GameObject)`, the per-object summary that `show` prints. It gives the quoted text, non-white colour, sprite name, fill, "(disabled)", and playing or muted audio. So the natural condition is "this object is active and its description contains this text". The text is optional, and there is a way to ask for the opposite. That covers "wait for the popup", "wait for the popup to close", "wait until Spin is no longer (disabled)" and "wait until Credit reads 1000". No new vocabulary is needed, because the text is matched against exactly what `show` already prints.

The command will be `until [!]<object> [seconds [text]]`. `Run` splits the line into at most three parts. For "until Credit 3 \"1000\"" that gives "until", "Credit" and "3 \"1000\"". So the third part needs one more split, also limited to two pieces: the first word is the time limit and everything after it is the text, spaces included. "until Msg 3 You won big" therefore waits for the text "You won big". A leading "!" on the object name negates the whole condition. For example, "until !Spin 5 (disabled)" returns once Spin is active and no longer disabled, or once it is gone entirely.

For the condition I use `GameObject.Find`, the same call `Call` and `Show` use. Its "no active object" error text suggests it only finds active objects, so "not found" doubles as "inactive or gone". The text test is a plain `Contains` on `Describe(go)`. Because `Describe` puts the text in quotes, a script can write `"1000"` to pin the whole label, or `1000` to accept any label containing it (which would also match "11000"). I will say so in the comment on the helper, since it is the one subtle point for script authors.

The time limit is parsed with the invariant culture, like `wait` does. Both commands should count time identically, so I pull the seconds-to-frames rounding into one small `Frames` helper placed next to `Step`. `wait` calls it too. Its behaviour is unchanged: "wait 0.5" still runs 30 frames and "wait 0.01" still runs 1, and the existing comment describing that stays true. When no limit is given, the default comes from a public static setting beside `FrameMs`, initialised to 10 seconds. It is a setting in the same spirit as `FrameMs`: Boot does not touch it, and a test harness can shorten it if it likes. I considered hard-coding the default in the usage path, but a setting costs one line and keeps the number out of the loop.

The loop checks the condition before every frame, not after. If the state already holds, `until` returns "" without advancing the game at all. That matters because an extra frame could let a short-lived popup close before the next command runs. With a limit that rounds to N frames, the loop checks up to N+1 times and steps at most N times. A consequence worth pinning in a test is that "until X 0" steps nothing and checks once, so it works as an assertion on the current state.

Quitting gets its own outcome. Like `wait`, the loop stops once `Engine.QuitRequested` is set. Reporting that as a timeout would be misleading, so it returns "error: game quit while waiting for <target>". The player's main loop exits on `QuitRequested` anyway, and a test sees an error naming the cause. I do not check `Stopped` inside the loop, because it is only set by the `quit` command, which cannot run in the middle of another command.

On timeout the message has to help whoever reads a failing script. It gives the limit, the target as typed (with its "!"), and the text if any. Then, if the object is active, it shows its current description in the same form `show` uses. Take "until Credit 2 \"1000\"" while the credit label still reads 900. It runs 120 frames and returns error: timed out after 2 s waiting for Credit "1000" (now Credit "900"). If the object is not active at all, the message ends in "(not active)". The seconds are printed with the invariant culture so "0.5" stays "0.5" whatever the locale.

Compare one input under both versions. Today "until Popup 2" is not a known command. `Run` treats "until" as an object name, so `Call("until", "Popup", "2")` answers "error: no active object until". With the change, the same line steps frames until an active Popup exists. It returns "" the frame it appears, or the timeout error after 120 frames. "until" with no further word gives a usage error, as `wait` and `key` do. So does "until !" with nothing after the "!", since that leaves an empty name.

The cost is the usual one for a new command word: an object literally named "until" can no longer be addressed with `<object> <handler>`. The same is already true of "show", "wait", "key", "offline" and "quit", so I accept it.

A bad number for the limit, such as "until Popup soon", throws from `double.Parse` inside `Run`'s try. It comes back as an "error: FormatException: …" line, exactly like a bad `wait` argument does today. Negative limits round to zero or fewer frames, which simply means a single check with no stepping.

Nothing existing changes. `Boot`, `Step` and `Show` behave as before. `wait` keeps its rounding through the shared helper. Every line the player and the tests send today gets the same answer, except a line starting with "until", which previously was taken as an object name or reported as an unknown command. The player and the tests keep calling `Commands.Run`, `Commands.Step` and `Commands.Boot` unchanged.

A test should cover these cases:
- An object that is already active, which should return "" with zero frames stepped.
- An object that appears after some frames.
- A negated wait for an object that closes.
- A text match against a Text label, with and without quotes.
- "(disabled)" disappearing from a button.
- The exact timeout text, in both the "now" form and the "(not active)" form.
- "until X 0" as a one-shot check.

@@ -23,6 +23,11 @@
     /// second.
     /// </summary>
     public static int FrameMs = 1000 / 60;    // real time per frame; 0 runs frames as fast as they go
+    /// <summary>
+    /// How long `until` keeps running frames when the command gives no seconds of its own. Like
+    /// FrameMs it is a plain setting that Boot leaves alone.
+    /// </summary>
+    public static double UntilSeconds = 10;
     /// <summary>
     /// Started once, when the class is first used, and never reset by Boot. nextFrameAt is measured
     /// against its elapsed milliseconds.
@@ -103,6 +108,12 @@
         if (sleep > 0) Thread.Sleep((int)sleep);
     }
 
+    /// <summary>
+    /// Seconds of game time as a count of frames at 60 per second, rounded: 0.5 gives 30 and 0.01
+    /// gives 1. Shared by `wait` and `until`, so both count time the same way.
+    /// </summary>
+    static int Frames(double seconds) => (int)Math.Round(seconds * 60);
+
     // Runs one command; returns what to print ("" for nothing).
     public static string Run(string line)
     {
@@ -125,9 +136,12 @@
                     // Seconds become frames at 60 per second, rounded: "wait 0.5" runs 30 frames
                     // and "wait 0.01" runs 1. The invariant culture makes "0.5" parse whatever the
                     // locale. The loop also ends early once the game asks to quit.
-                    int frames = (int)Math.Round(double.Parse(p[1], CultureInfo.InvariantCulture) * 60);
+                    int frames = Frames(double.Parse(p[1], CultureInfo.InvariantCulture));
                     for (int i = 0; i < frames && !Engine.QuitRequested; i++) Step();
                     return "";
+                case "until":   // runs frames until an object shows up, goes away or reads a given way
+                    if (p.Length < 2) return "error: until [!]<object> [seconds [text]]";
+                    return Until(p[1], p.Length > 2 ? p[2] : null);
                 case "key":
                     if (p.Length < 2) return "error: key <KeyCode>";
                     // The KeyCode name is matched ignoring case. An unknown name throws, and the
@@ -177,6 +191,36 @@
         return "error: " + objName + " has no public " + method + " taking " + n + " argument" + (n == 1 ? "" : "s");
     }
 
+    // `until [!]<object> [seconds [text]]`: runs frames until the object is active and, when text is
+    // given, what `show` prints after its name contains that text. A leading ! waits for the
+    // opposite: the object inactive or gone or, with text, no longer showing it. Seconds default to
+    // UntilSeconds. The condition is checked before every frame, so "until X 0" checks it once, now.
+    static string Until(string target, string rest)
+    {
+        var inv = CultureInfo.InvariantCulture;
+        bool negate = target.StartsWith("!");
+        string name = negate ? target.Substring(1) : target;
+        if (name.Length == 0) return "error: until [!]<object> [seconds [text]]";
+        // The rest splits once more: the first word is the time limit, everything after it the text,
+        // spaces and all.
+        var r = (rest ?? "").Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        double seconds = r.Length > 0 ? double.Parse(r[0], inv) : UntilSeconds;
+        string text = r.Length > 1 ? r[1].Trim() : null;
+        int frames = Frames(seconds);
+        for (int i = 0; ; i++)
+        {
+            if (Holds(name, text) != negate) return "";
+            // Like wait, the loop gives up once the game asks to quit, but says so instead of timing out.
+            if (Engine.QuitRequested) return "error: game quit while waiting for " + target;
+            if (i >= frames) break;
+            Step();
+        }
+        // The timeout names what was awaited and, if the object is active, how it looks now.
+        var now = GameObject.Find(name);
+        return "error: timed out after " + seconds.ToString(inv) + " s waiting for " + target + (text != null ? " " + text : "")
+            + (now != null ? " (now " + name + Describe(now) + ")" : " (not active)");
+    }
+
     static object Convert(string s, Type t)
     {
         var inv = CultureInfo.InvariantCulture;
@@ -235,6 +279,16 @@
         return sb.ToString().TrimEnd('\n');
     }
 
+    // True when an active object of that name exists and, given text, its description contains it.
+    // The match is on what Describe prints, quotes included, so "1000" in quotes pins the whole
+    // label while 1000 alone also matches 11000; "(disabled)" and "fill=1" work the same way.
+    static bool Holds(string name, string text)
+    {
+        var go = GameObject.Find(name);
+        if (go == null) return false;
+        return text == null || Describe(go).Contains(text);
+    }
+
     static string Describe(GameObject go)
     {
         var inv = CultureInfo.InvariantCulture;
